Loading the product list for the POS does more work than it needs to. Every call sorts the whole cached catalogue by name, inactive products included, and only then discards the inactive ones. It also runs through several LINQ stages. The list should come out exactly as it does today: active products only, in name order, with equal names kept in cache order. Building it should cost less, especially for large catalogues with many retired items.

Today `LoadAll` chains `OrderBy(a => a.Name)` and `Where(P => P.IsActive)` on `SdlCache.Products`, then `Select` and `ToList`. The ordering comes first, so the sort buffers and compares every cached product, active or not. The filter then throws away part of what was just sorted. In a catalogue where many products have been deactivated, most of that sorting is wasted. On top of that, the final `ToList` grows its backing array from nothing, and each element passes through iterator and delegate layers. The cache is also read twice, once for `Count` and once for the query.

The obvious fix is to swap the two LINQ stages. I want to go one step further and filter with a plain loop into a list sized from the cache count. Then I sort only that list and map it into a `List<Product>` sized to the active count, so no array ever has to regrow. `List.Sort` is not stable, though, and `OrderBy` is. Callers may rely on equal names keeping their cache order. So each active product carries its cache index in a `KeyValuePair<int, SdhProduct>`, and a small comparer breaks ties on that index. The name comparison uses `Comparer<string>.Default`, the same comparer `OrderBy` picks for a string key. Culture rules and null names therefore order exactly as before, with null sorting first.

Take a cache of Tea (active), Ale (inactive), Beer (active). The present code sorts all three into Ale, Beer, Tea, drops Ale and maps Beer and Tea. The new code keeps index 0 (Tea) and index 2 (Beer), sorts just those two and maps Beer and Tea. The output is identical and the sort is smaller. Now take two active products both named "Tea" at indices 1 and 4. Their names compare equal, so the tie-break on 1 versus 4 keeps them in cache order, just as the stable `OrderBy` did.

For edge cases, an empty cache still skips the block and returns the empty list. If the cache itself is null, or holds a null entry, the code still throws inside the `try`, so the caller sees the same wrapped "Could not Load Products" exception. Reading `SdlCache.Products` once into a local also means a single snapshot is filtered, which is fine because the old query enumerated it only once as well. The comment claiming that sorting runs before filtering becomes false. I replace it with one that explains the filter-first order and the tie-break. `mapToClass` is untouched, so `StockOnHand` stays 0.

Tests should pin down that inactive products are excluded. They should check that active names come back ascending, as the existing check for Beer then Tea does, and that mapped fields such as `IsStockItem` still carry over. A new case with duplicate names at different cache positions should confirm their relative order is preserved.

@@ -63,13 +63,30 @@
       {
          try
          {
+            List<SdhProduct> cached = SdlCache.Products;
             List<Product> productList = new List<Product>();
 
-            if (SdlCache.Products.Count > 0)
+            if (cached.Count > 0)
             {
-               // Sorting runs before filtering, so inactive products are dropped from a sequence
-               // already in name order, and the rest keep that order.
-               productList = SdlCache.Products.OrderBy(a => a.Name).Where(P => P.IsActive).Select(U => mapToClass(U)).ToList();
+               // Inactive products are dropped first so only the active ones are sorted. Each one
+               // keeps its cache position as a tie-break, so products with equal names stay in
+               // cache order, as the stable name sort has always left them.
+               List<KeyValuePair<int, SdhProduct>> active = new List<KeyValuePair<int, SdhProduct>>(cached.Count);
+               for (int i = 0; i < cached.Count; i++)
+               {
+                  if (cached[i].IsActive)
+                  {
+                     active.Add(new KeyValuePair<int, SdhProduct>(i, cached[i]));
+                  }
+               }
+
+               active.Sort(compareByName);
+
+               productList = new List<Product>(active.Count);
+               foreach (KeyValuePair<int, SdhProduct> entry in active)
+               {
+                  productList.Add(mapToClass(entry.Value));
+               }
             }
 
             return productList;
@@ -117,5 +134,14 @@
             ScaleProductID = pProduct.ScaleProductID
          };
       }
+      /// <summary>
+      /// Orders by name with the default string comparer, then by cache position, so the result
+      /// matches a stable sort on Name.
+      /// </summary>
+      private static int compareByName(KeyValuePair<int, SdhProduct> pLeft, KeyValuePair<int, SdhProduct> pRight)
+      {
+         int result = Comparer<string>.Default.Compare(pLeft.Value.Name, pRight.Value.Name);
+         return result != 0 ? result : pLeft.Key.CompareTo(pRight.Key);
+      }
    }
 }
